The client can only be configured through the arguments typed on its command line. Long or repeated sets of switches cannot be kept in a file and reused. A token such as "@settings.rsp" is treated as an ordinary bare value today.

It should be possible to pass "@path" to pull arguments from a text file. The file holds one or more whitespace-separated arguments per line, double quotes group text that contains spaces, and blank lines and lines starting with '#' are ignored. Response files may include other response files. A file that includes itself must fail clearly instead of looping. A literal value that starts with '@' must still be expressible.

`ParseArgumentsIntoSwitches` walks the raw `cmd` array once. It hands each token to `ParseArgument` and appends the value to the switch whose lowercased name is already a key in the dictionary. `ParseArgument` only treats a token as a switch when it starts with '/' or '-'. Anything else becomes a bare value with an empty name. So "@build.rsp" yields name "" and value "@build.rsp", and that value lands in the "" entry if the caller registered one. Otherwise it is silently dropped. There is no way to keep a long switch list in a file, and nothing in the token syntax reserves '@' for another meaning.

I want the expansion to happen before any name/value splitting. That way every token read from a file goes through exactly the same `ParseArgument` path as a token typed directly. I can't put the check inside `ParseArgument`, because that method returns a single name/value pair per token, and a response file yields many. Teaching it to return several would change an internal signature that other code may call. So I will build a flat list of tokens up front and loop over that list instead of `cmd`. Nothing else in the loop changes: the lowercasing, the `ContainsKey` check, `AddSwitchValue` and the comment about case behaviour all stay.

The expansion walks the tokens in order. A token shorter than two characters, or one not starting with '@', is copied through unchanged, so a lone "@" is still a bare value. A token starting with "@@" is copied with one '@' removed, which gives users an escape for a literal value that begins with '@'. Any other '@' token names a file. I resolve the path with `Path.GetFullPath`, read it with `File.ReadAllLines`, trim each line, and skip blank lines and lines whose first character is '#'. The remaining lines are split into tokens, and those tokens are fed back through the same expansion. That recursion gives nesting for free. Relative paths, including ones inside a nested file, are resolved against the process's working directory, which is what `GetFullPath` does. Resolving against the including file's folder would be a reasonable alternative, but it is more surprising when files are shared. I will state the working-directory rule in the header comment.

Recursion needs a guard. I keep a stack of the full paths currently being expanded. A path is pushed before its tokens are expanded and popped afterwards. If a path is already on the stack, it is compared case-insensitively because the client runs on Windows, and I throw. Popping rather than keeping a permanent set means the same file may be included twice in sequence, which is legitimate, while a true cycle such as a.rsp including b.rsp including a.rsp is rejected. A missing file also throws rather than being silently ignored, because a typo in a response file name would otherwise quietly discard every switch the user meant to set.

For errors I follow the file's existing convention. The code throws `ApplicationException` with a short key-like message built through `String.Format(CultureInfo.CurrentCulture, ...)`, as "SwitchIsMissing" is. The new messages "ResponseFileNotFound", "ResponseFileIncludesItself" and "UnterminatedQuoteInResponseFile" use the same style. Like the existing call, the format strings carry no placeholder, so the token itself does not appear in the text. I keep that consistent rather than changing the style only for the new messages.

Splitting a line needs a small tokenizer, because `e.Args` arrives already split by the shell but file content does not. Whitespace outside quotes ends a token. A double quote toggles quoting and is not kept. Any other character is appended to the current token. I track whether a token has started separately from the builder's length, so that "" on its own produces an empty token instead of vanishing. That matches what a quoted empty argument does on a real command line. An unclosed quote at the end of a line is an error rather than a silent merge. I don't support backslash escapes. A path like C:\temp\out.txt should survive untouched, and shell-style escaping would mangle it.

Here is an example. Take `cmd` = { "@build.rsp", "/mode:fast" }, where build.rsp contains the line "/out:\"my report.txt\" -verbose+". Today the first token becomes ("", "@build.rsp") and the second becomes ("mode", "fast"). With the change, the list becomes { "/out:my report.txt", "-verbose+", "/mode:fast" }, which parses to out → "my report.txt", verbose → "+" and mode → "fast". A token "@@home" now reaches `ParseArgument` as "@home", a bare value with the empty name. Today it would have arrived as "@@home".

There is one compatibility point a caller would notice. A bare argument that starts with '@' and has at least one more character is now read as a file reference, or stripped of one '@' if it starts with "@@", instead of being passed through as a value. The one caller hands `e.Args` straight in, so a user who really meant such a value now writes "@@..." instead. That is the only visible behaviour change apart from the new exceptions. Tokens without a leading '@' go through exactly as before.

I need `System.IO` for `File` and `Path`, and `System.Text` for `StringBuilder`. Both are standard library imports. The cycle check uses `List<T>.Exists` with a lambda, so LINQ is not needed. The header comment and the devdoc on `ParseArgumentsIntoSwitches` both describe the accepted token syntax, so both gain a sentence about '@' files. `ParseArgument` itself is untouched.

Tests should pin down several cases. A plain response file must expand in place and keep its position relative to the surrounding tokens. Nested files must work. A self-including file and a two-file cycle must both throw. A missing file must throw. "@@x" must become "@x", and "@" alone must stay a bare value. Blank and '#' lines must be skipped. Quoted text with spaces must stay one token, "" must yield an empty token, and an unterminated quote must throw.

@@ -4,10 +4,14 @@
  * lowercases the name and appends the value only when that key already exists. Unknown names are
  * silently dropped, and bare values go to an empty-name entry only if one exists. A token takes a
  * '/' or '-' prefix, then either a ':' or '=' delimiter or a trailing '+' or '-'.
+ * A token "@path" is first replaced by the arguments read from that file (relative to the working
+ * directory); "@@value" passes the literal "@value" through.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace MarketingPlatform.Client.CommandLineParser
 {
@@ -15,15 +19,19 @@
     {
         /// <devdoc>
         ///     Populate a dictionary of CommandLineSwitches with switches parsed from a string array.
+        ///     "@path" tokens are expanded from response files before parsing.
         /// </devdoc>
         public static void ParseArgumentsIntoSwitches(string[] cmd, SortedDictionary<String, CommandLineSwitch> switches)
         {
-            for (int i = 0; i < cmd.Length; i++)
+            List<string> arguments = new List<string>();
+            ExpandResponseFiles(cmd, arguments, new List<string>());
+
+            for (int i = 0; i < arguments.Count; i++)
             {
                 string switchName;
                 string switchValue;
 
-                ParseArgument(cmd[i], out switchName, out switchValue);
+                ParseArgument(arguments[i], out switchName, out switchValue);
 
                 // Matching is case-insensitive only for lowercase keys: "Out" matches key "out",
                 // but a key stored as "Out" never matches.
@@ -32,6 +40,53 @@
                 {
                     switches[lowerSwitchName].AddSwitchValue(switchValue);
                 }
+            }
+        }
+
+        private static void ExpandResponseFiles(IEnumerable<string> tokens, List<string> arguments, List<string> openFiles)
+        {
+            foreach (string token in tokens)
+            {
+                if (token.Length < 2 || token[0] != '@')
+                {
+                    arguments.Add(token);
+                    continue;
+                }
+
+                // "@@value" escapes a literal leading '@'.
+                if (token[1] == '@')
+                {
+                    arguments.Add(token.Substring(1));
+                    continue;
+                }
+
+                string path = Path.GetFullPath(token.Substring(1));
+                if (openFiles.Exists(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, "ResponseFileIncludesItself", token));
+                }
+
+                if (!File.Exists(path))
+                {
+                    throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, "ResponseFileNotFound", token));
+                }
+
+                List<string> fileTokens = new List<string>();
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    // Blank lines and lines starting with '#' are ignored.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
+                    {
+                        continue;
+                    }
+
+                    fileTokens.AddRange(SplitResponseFileLine(trimmed));
+                }
+
+                openFiles.Add(path);
+                ExpandResponseFiles(fileTokens, arguments, openFiles);
+                openFiles.RemoveAt(openFiles.Count - 1);
             }
         }
 
@@ -86,5 +141,49 @@
                 switchValue = String.Empty;
             }
         }
+
+        private static List<string> SplitResponseFileLine(string line)
+        {
+            // Whitespace separates tokens; double quotes group text and are not kept.
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (Char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, "UnterminatedQuoteInResponseFile", line));
+            }
+
+            if (hasToken)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens;
+        }
     }
 }
